The test named Notifications_TurnOffAndOn_ACategorySwitches_AndAUserCategoryAsksToSignIn switches the goals category off and confirms that this survives a restart, but never switches it back on. Half of what its name promises is therefore unchecked, and the category stays off after the test. It should also cover switching the category on again and confirm that this too is kept after a restart.

The notification test takes the second item of the first group, asserts that it is enabled, executes NotificationSettingStateChanged on it, waits for Loading to end, starts the app again and asserts that the same item is now disabled. Then it moves on to the category that needs an account. The name says off and on, yet the only switch made on the goals category is from on to off. A command that always saved the disabled state, or one that failed to save when enabling, would satisfy every assertion made on that category.

The missing half is the same sequence run from the other state: execute the command on the disabled item, wait for the save, start the app again and read the item afresh. At present Enabled for that item goes from true to false and the checks stop there. With the return leg it goes true, false, true, and each of the last two values is read from a menu opened after a restart. Checking only the item in memory after the second switch would be shorter, but it would show just that the object flipped, not that the setting was kept, and the off direction already holds itself to the stronger standard.

That makes three openings of the menu in one test, each needing the wait for two notification groups before anything is indexed. The present lines spell out the start, the tab step and the type check a second time, although OpenMenu does exactly those things. I prefer a small helper that builds on OpenMenu and adds the wait, so every opening goes through the same path and none can forget it. Putting the wait into OpenMenu itself would be simpler still, but it would make tests that have no interest in notifications depend on those groups having loaded.

One detail matters on the way back: the item has to be taken again from the reopened menu. The goals variable from before the restart belongs to the earlier view model, so executing the new menu's command with it would mix two runs of the app. Reassigning goals after each opening avoids that, and the disabled assertion then reads the very object that is about to be switched on.

The return leg also means that a passing run ends with the goals category enabled, as it began. That is helpful because the test's first assertion needs it enabled, and a saved switch outlives a restart. I am not wrapping this in a finally block: the second switch is itself under test here, and if the first one was not kept, a blind toggle in cleanup could turn the category off instead of restoring it. The account category keeps its place after this part, working on the last menu opened, and its checks stay as they are.

@@ -31,6 +31,16 @@
         await PhoneHost.StepAsync("tab:4");
         // IsType fails if any other screen is on top after the tab step.
         return Assert.IsType<MenuViewModel>(PhoneHost.Screen);
+    }
+
+    /// <summary>
+    /// Starts the app, opens the menu tab and waits for both notification groups to be there.
+    /// </summary>
+    private static async Task<MenuViewModel> OpenMenuWithNotifications()
+    {
+        var menu = await OpenMenu();
+        await Until(() => menu.NotificationSettings?.Count == 2);
+        return menu;
     }
 
     [Fact]
@@ -81,8 +91,7 @@
     [Fact]
     public async Task Notifications_TurnOffAndOn_ACategorySwitches_AndAUserCategoryAsksToSignIn()
     {
-        var menu = await OpenMenu();
-        await Until(() => menu.NotificationSettings?.Count == 2);
+        var menu = await OpenMenuWithNotifications();
         var goals = menu.NotificationSettings[0].Items[1];
         Assert.True(goals.Enabled);
 
@@ -90,11 +99,17 @@
         // before restarting the app and reopening the menu, to see that the change was kept.
         menu.NotificationSettingStateChanged.Execute(goals);
         await Until(() => !menu.Loading);
-        await StartAsync();
-        await PhoneHost.StepAsync("tab:4");
-        menu = Assert.IsType<MenuViewModel>(PhoneHost.Screen);
-        await Until(() => menu.NotificationSettings?.Count == 2);
-        Assert.False(menu.NotificationSettings[0].Items[1].Enabled);
+        menu = await OpenMenuWithNotifications();
+        // The item is taken again from the reopened menu, as the old one belongs to the last run.
+        goals = menu.NotificationSettings[0].Items[1];
+        Assert.False(goals.Enabled);
+
+        // Toggling it once more turns it back on, and that is kept over a restart as well. The
+        // category is then on again, as the test found it.
+        menu.NotificationSettingStateChanged.Execute(goals);
+        await Until(() => !menu.Loading);
+        menu = await OpenMenuWithNotifications();
+        Assert.True(menu.NotificationSettings[0].Items[1].Enabled);
 
         // This category of the second group needs an account. Without a sign-in, toggling it asks
         // to confirm, opens sign-in and leaves the switch off.
